Toolbars can be moved between the top, left, right and bottom edges or floated only through the five dock commands, but nothing offers those commands to a user. The commands carry no display text, so any menu item bound to one shows an empty header unless the caller supplies its own label, and each host has to build its own menu. I want the dock commands to describe themselves, and I want a ready-made right-click menu for a toolbar that lists the five positions and moves that toolbar through its hosting container.

Today the class does two small jobs. A static constructor creates five plain RoutedCommand objects named DockTop, DockLeft, DockRight, DockBottom and DockFloat, owned by the DockCommands type. Five static helpers then cast a ToolContainer to IAddToolBar and call Add with the matching ContainerDock value. The container's command handlers pass e.Source as ToolBar to those helpers, so whatever raised the command is taken to be the toolbar that moves.

What is missing is any way for a user to raise these commands. A plain RoutedCommand has a name, meant for identification, and no text meant for display. If I bind a MenuItem to DockTopCommand now, the item has no header. Every place that wants a dock menu would need to repeat the labels and the five items, and it would also have to know how to make the command reach the right container with the right source.

The first part of the fix is to create the commands as RoutedUICommand instances with readable text: "Dock Top", "Dock Left", "Dock Right", "Dock Bottom" and "Float". RoutedUICommand derives from RoutedCommand, so I keep the public properties typed as RoutedCommand. Nothing that reads DockTopCommand or binds to it has to change, and the names and owner type passed in stay exactly as they are, so any command binding that matches on these instances keeps matching. A WPF MenuItem whose Header is unset takes its header from a RoutedUICommand's Text, which is exactly what makes the commands self-describing.

I considered changing the property types to RoutedUICommand. That would be more precise, but it changes the public signature for no gain. Anyone who needs the text can cast, and the menu code inside this class does not need it at all. I route the creation through one small private factory so the five constructor lines read as a table of name and text, and the owner type is written once.

The second part is a method that builds the menu. CreateDockMenu takes a toolbar and returns a ContextMenu with items for top, left, right and bottom, a separator, and then float. Float is a different kind of move from the four edges, so it sits apart. Each item gets its Command and a CommandTarget equal to the toolbar. The target matters. Without it, a MenuItem inside a ContextMenu routes the command to whatever element holds keyboard focus, and that may not be the toolbar that was right-clicked, or may not sit inside a ToolContainer at all.

With the target set, executing the command raises the routed Executed event on the toolbar itself. It then bubbles up to the ToolContainer that probably hosts it. There the existing handlers see e.Source as that toolbar and call the matching helper. So the menu needs nothing new on the container side; it feeds the path that already exists. The same holds for CanExecute: the query also starts at the toolbar. If no container above it handles the command, the item is disabled instead of silently doing nothing, which is the behaviour I want for a toolbar that is not docked anywhere.

A separate AttachDockMenu sets the built menu as the toolbar's ContextMenu, but only when the toolbar has none. A toolbar that already has its own context menu keeps it. I would rather not overwrite a caller's menu without being asked. A caller who wants to merge items can call CreateDockMenu and use the items however it likes.

I also thought about having the menu call the static helpers directly, with click handlers that cast the container and call Add. That would skip command routing, so the menu would need a reference to the container and would bypass whatever the container's handlers do around the call. Routing through the commands keeps one path for every way of docking: menus, custom buttons and any key bindings a host adds later.

For concrete values: under the present lines, DockTopCommand is a RoutedCommand with Name "DockTop" and OwnerType DockCommands. A MenuItem bound to it shows no header. Under the new lines it is a RoutedUICommand with the same Name and OwnerType, and with Text "Dock Top", so the same MenuItem reads "Dock Top". For a toolbar bar inside a container, CreateDockMenu(bar) gives a menu of six entries: four command items, one Separator, and the Float item last. Choosing "Dock Left" executes DockLeftCommand with bar as target. The container's handler then receives e.Source equal to bar and calls DockLeft with itself and bar, and that ends in Add(ContainerDock.Left, bar, false), as before.

There are a few edge cases. CreateDockMenu with a null toolbar still builds a menu, but with no target the items fall back to focus-based routing. AttachDockMenu needs a real toolbar, since it reads the toolbar's ContextMenu. Each call builds a fresh menu with its own items, because a MenuItem can only have one logical parent, so sharing items between toolbars would throw. The commands themselves stay shared singletons, as now. I add no input gestures, because any key choice could clash with shortcuts the host application already defines.

The comments need care too. The file header describes only the commands and helpers, so I extend it to mention the display text and the menu. I put a short note on the command properties explaining why they stay typed as RoutedCommand while holding RoutedUICommand values. The existing remark that every property is non-null once the static constructor has run stays true.

A test should pin several things. Each property's runtime type is RoutedUICommand, its Name and OwnerType are unchanged, and its Text matches the label above. CreateDockMenu returns the four edge items, a Separator and the float item in that order, and every item's CommandTarget is the toolbar passed in. Executing an item inside a ToolContainer moves that toolbar to the expected dock. AttachDockMenu leaves an existing ContextMenu untouched and fills in an empty one.

@@ -1,7 +1,9 @@
 /*
  * Defines five WPF routed commands for docking a toolbar at the top, left, right or bottom, or
  * floating it, plus static helpers that perform each move. Each helper casts the ToolContainer to
- * IAddToolBar and calls Add with the matching ContainerDock value and false.
+ * IAddToolBar and calls Add with the matching ContainerDock value and false. The commands carry
+ * display text, and a context menu offering all five can be built for, or attached to, a toolbar;
+ * its items target that toolbar, so the command bubbles to the ToolContainer that hosts it.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,10 @@
 		private static RoutedCommand dockRightCommand;
 		private static RoutedCommand dockBottomCommand;
 		private static RoutedCommand dockFloatCommand;
+		/// <summary>
+		/// Each command is a RoutedUICommand carrying display text for menus. The properties stay typed
+		/// as RoutedCommand so that existing readers and bindings keep working unchanged.
+		/// </summary>
 		public static RoutedCommand DockTopCommand
 		{
 			get
@@ -87,11 +93,20 @@
 		/// </summary>
 		static DockCommands()
 		{
-			DockCommands.DockTopCommand = new RoutedCommand("DockTop", typeof(DockCommands));
-			DockCommands.DockLeftCommand = new RoutedCommand("DockLeft", typeof(DockCommands));
-			DockCommands.DockRightCommand = new RoutedCommand("DockRight", typeof(DockCommands));
-			DockCommands.DockBottomCommand = new RoutedCommand("DockBottom", typeof(DockCommands));
-			DockCommands.DockFloatCommand = new RoutedCommand("DockFloat", typeof(DockCommands));
+			DockCommands.DockTopCommand = CreateCommand("DockTop", "Dock Top");
+			DockCommands.DockLeftCommand = CreateCommand("DockLeft", "Dock Left");
+			DockCommands.DockRightCommand = CreateCommand("DockRight", "Dock Right");
+			DockCommands.DockBottomCommand = CreateCommand("DockBottom", "Dock Bottom");
+			DockCommands.DockFloatCommand = CreateCommand("DockFloat", "Float");
+		}
+
+		/// <summary>
+		/// Creates a command that carries display text, so menu items bound to it need no header of
+		/// their own. The name and owner type are the same as those of the plain commands used before.
+		/// </summary>
+		private static RoutedUICommand CreateCommand(string name, string text)
+		{
+			return new RoutedUICommand(text, name, typeof(DockCommands));
 		}
 
 		/// <summary>
@@ -125,5 +140,47 @@
 		{
 			((IAddToolBar)conainer).Add(ContainerDock.Float, bar, false);
 		}
+
+		/// <summary>
+		/// Builds a context menu with one item per dock command, the float item set apart by a
+		/// separator. Each item targets the given toolbar, so the command is raised on the toolbar and
+		/// bubbles up to the ToolContainer hosting it, where the toolbar arrives as the event source.
+		/// Items are disabled when no container above the toolbar handles the command.
+		/// </summary>
+		public static ContextMenu CreateDockMenu(ToolBar bar)
+		{
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(CreateMenuItem(DockCommands.DockTopCommand, bar));
+			menu.Items.Add(CreateMenuItem(DockCommands.DockLeftCommand, bar));
+			menu.Items.Add(CreateMenuItem(DockCommands.DockRightCommand, bar));
+			menu.Items.Add(CreateMenuItem(DockCommands.DockBottomCommand, bar));
+			menu.Items.Add(new Separator());
+			menu.Items.Add(CreateMenuItem(DockCommands.DockFloatCommand, bar));
+			return menu;
+		}
+
+		/// <summary>
+		/// Gives the toolbar a freshly built dock menu, unless it already has a context menu of its
+		/// own, which is left untouched.
+		/// </summary>
+		public static void AttachDockMenu(ToolBar bar)
+		{
+			if (bar.ContextMenu == null)
+			{
+				bar.ContextMenu = CreateDockMenu(bar);
+			}
+		}
+
+		/// <summary>
+		/// The header comes from the command's display text; the target pins routing to the toolbar
+		/// instead of whatever element happens to hold keyboard focus.
+		/// </summary>
+		private static MenuItem CreateMenuItem(RoutedCommand command, ToolBar bar)
+		{
+			MenuItem item = new MenuItem();
+			item.Command = command;
+			item.CommandTarget = bar;
+			return item;
+		}
     }
 }
